Clicking the antibiotic skill button while no selected family-2 bot has its skill available plays only the normal click sound if an enemy is in range, so the player thinks the skill fired. Such a click should also give the error sound. Successful clicks should sound as they do today.

When the live button is clicked, the handler plays the click sound, calls ApplySkill, greys the button and then lets CheckRangeAndTargetSound alone decide whether the error sound plays. ApplySkill sets useSkill only on bots whose skillAvailable is true, and it returns nothing. If it finds no such bot, the request quietly goes nowhere and the handler cannot tell. The range check answers a different question, whether a selected family-2 bot has an enemy within range, so it cannot cover this failure. The button can probably be live in that state because availability is polled, with up to 0.3 s between checks, so the flag can lag behind the bots.

Take one selected family-2 bot with skillAvailable false and an enemy in range. Today the click sound plays, useSkill stays untouched, the range check gives false and no error is heard. With the result of ApplySkill taken into account, the request counts as not applied and the error sound follows the click. If the same bot has skillAvailable true, useSkill is set, the range check still gives false, and only the click sound plays, as now.

I want ApplySkill to report whether at least one bot took the request, because it already makes that decision at the moment it sets useSkill. Teaching the range check about availability would blur its purpose and would read the state after the request has been made. Polling more often would only shrink the window. One accepting bot is enough for success, so a mixed selection in which some bots are unavailable does not raise a false error by itself.

An available skill with no target in range must still give the error sound, so the two conditions are joined with an or. The button still greys after every click, and the info label, which reads buttonRect and onScreen, is unaffected. A test should pin down three cases: no bot available with an enemy in range, one available bot in range, and one available bot without a target. It should expect the error sound in the first and last only.

@@ -71,14 +71,14 @@
 			{
 				if(GUIProperties.FUNCTIONS_ACTIVE){
 					SoundsFXUtil.fx_click02.audio.Play();
-					ApplySkill();
+					bool skillApplied = ApplySkill();
 					// The button is marked unavailable at once so it greys out on the next
 					// repaint. The polling coroutine clears this again within 0.3 s if a selected
 					// bot still reports its skill available.
 					unAvailable = true;
-					// The error sound follows the click sound and the skill request when no
-					// selected family-2 bot has an enemy within range.
-					if(CheckRangeAndTargetSound())
+					// The error sound follows the click sound when no selected family-2 bot could
+					// take the skill request, or when none of them has an enemy within range.
+					if(!skillApplied || CheckRangeAndTargetSound())
 						SoundsFXUtil.fx_errorSkill.audio.Play();
 				}
 					
@@ -211,8 +211,13 @@
 		return returnValue;
 	}
 	
-	private void ApplySkill()
-	{
+	/// <summary>
+	/// Requests the skill on every selected family-2 bot that has it available. Returns true when
+	/// at least one bot took the request, and false when the click had no effect on any bot.
+	/// </summary>
+	private bool ApplySkill()
+	{
+		bool skillApplied = false;
 		// Only useSkill is set here; bots whose skill is unavailable are left unchanged.
 		GameObject[] nanobotsWhite = GameObject.FindGameObjectsWithTag("nanobotTag");
 		for(int i = 0; i < nanobotsWhite.Length; i++){
@@ -223,9 +228,12 @@
 					NBAttackSkill_Antibiotico nBAttackSkill_Antibiotico = nanobotsWhite[i].GetComponent(typeof(NBAttackSkill_Antibiotico)) as NBAttackSkill_Antibiotico;
 					if(nBAttackSkill_Antibiotico.skillAvailable){
 						nBAttackSkill_Antibiotico.useSkill = true;
+						skillApplied = true;
 					}
 				}
 			}
 		}
+		
+		return skillApplied;
 	}
 }
